The free-coins panel puts its whole reward on screen in a single step the moment it opens, so a player can easily miss how much was won. The shown amount should instead climb from zero to the granted total over about a second, with the length adjustable per panel in the inspector and an option for no climb at all. An impatient player should be able to touch the screen to see the total straight away. The coins must still be credited and saved at once when the panel opens. A zero amount, which shows as blank today, should read "0".

The panel exists to make a reward feel like one, and at present it does little towards that. Start adds the coins to the store's stock, saves, and then assigns the formatted total to the _freeCoinsQuantity text once. From the first frame the number is static, so nothing draws the eye to it. The need is for a short climb to the total, which is purely a matter of display.

The first thing I want to protect is the order of the grant. The stock increase and the save happen before the text is set, and they should stay there, with the full amount. It would be tempting to credit coins as the number climbs, but a player who leaves halfway through would then lose part of the reward. So the climb only animates a label for coins that are already safely stored.

That makes the change in Start small. Where the text is assigned today, Start hands the granted amount to a new StartCountUp method. That method remembers the total, notes the time, decides whether a climb is wanted, and shows either zero or the total. The cross-promotion handling that follows does not depend on the label, so it keeps its place after it.

For driving the climb I considered a coroutine, since that is a usual way to animate in Unity. Update already runs every frame here to read touches, though, and a touch has to be able to end the climb early. With a coroutine I would need to keep a handle and stop it, or share a flag with it anyway. One flag, _isCountingUp, checked from Update, is easier to follow and leaves a single place where the climb ends.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A reward panel may well open while the game is paused by a zero time scale, and with scaled time the number would then sit at zero for as long as the pause lasts. I have not confirmed that any screen pauses that way, but real time is right in either case. If a frame is very slow, the number simply jumps further along and still ends on the total.

The length becomes a serialized field, _countUpDuration, with a default of one second, next to the other inspector fields. A panel prefab saved before the field exists should take the initializer's value, so no asset has to be touched to get the climb. Setting it to zero or below shows the total at once, which is today's presentation. That check also keeps the division by the duration safe, because UpdateCountUp returns early unless a climb is running.

The climb itself is linear. Progress is elapsed time over duration, and the shown value is the floor of the total times that progress. Once progress reaches one, the code does not rely on the float product at all: FinishCountUp shows the stored integer _grantedCoins. That matters because a float cannot hold every large integer exactly, and the last number the player sees must be precisely the number that was credited.

Take a grant of 1500 with the app in Spanish and a culture that groups with commas. Today the label reads "1.500" from the start. With the climb it reads "0" first, "375" a quarter of a second in, "1.125" at three quarters, and "1.500" from one second on. Every intermediate value goes through GetPointLanguage, so the separator is right for the language all the way up and not only at the end.

Starting from zero exposes a quirk in that method. Its comment says that zero formats as an empty string, which follows from the "#,#" pattern. A climb would therefore open on a blank label, and with a small grant the blank would last noticeably: for 3 coins, the first third of a second. The method already begins with result set to the plain value.ToString(), which for zero is "0", so returning that for zero is enough. Every other value goes on to the language branches as before.

This has one effect beyond the animation. If the granted amount itself is zero, the panel shows an empty label today and will show "0". I could avoid that by starting the climb at one, but then the first number shown would be a small untruth, and a blank reward panel is hardly worth keeping. I would rather accept the difference openly and correct the comment that describes the old result.

Touch handling needs some care. Finishing the climb when a touch ends looks natural, but the panel is probably opened by releasing a finger on another screen's button, and that same release could reach the new panel and end the climb before it is seen. Acting in OnPointerBegan means only a fresh touch counts. I call FinishCountUp before the raycast, so a touch anywhere ends the climb, whether or not it lands on a collider. The pressed-button bookkeeping in that method continues untouched.

A touch on the close button also finishes the climb as the finger goes down, so the player sees the full total before the panel goes away. That is a pleasant side effect and needs no special case. Once the climb is over, FinishCountUp returns at its flag check, so later touches do nothing to the label. Nothing in the climb delays closing either, since it holds no lock and the coins are already saved.

UpdateCountUp runs every frame, but it rewrites the text only when the floored value differs from _shownCoins. For a small grant most frames change nothing, and for those there is no reason to format a string and assign the same text again. The callers I know of, such as the store, the main menu and the selection screens, only set RewardCoinsQuantity on the new panel, so they need no change.

A test should pin down that the stock rises by the full amount in Start, before any climb has run. It should check that a duration of zero shows the total immediately, that a one-second climb to 1500 ends exactly on "1.500" in Spanish under a comma culture, and that a new touch midway jumps to that same text. A last case should give a grant of zero and expect "0", with no climb started. The file's opening description also has to mention the climb, since it currently says Start simply shows the amount.

@@ -1,6 +1,7 @@
 /*
  * Shows a free-coins reward panel. Start credits the coins to the store and saves immediately,
- * shows the amount formatted for the app language, and hides any cross-promotion object. Close
+ * starts counting the shown amount up from zero to the granted total, formatted for the app
+ * language, and hides any cross-promotion object. A new touch skips the count to its end. Close
  * refreshes the coin counters of any open store, character-selection or board-selection GUI, shows
  * the cross promotion again and destroys the panel. RewardCoinsQuantity must be set before Start,
  * because the grant happens there.
@@ -15,6 +16,10 @@
     private GameObject btn_closefreecoins;
     [SerializeField]
     private TextMesh _freeCoinsQuantity;
+    // Seconds the shown amount takes to climb from zero to the granted total. Zero or less shows
+    // the total at once.
+    [SerializeField]
+    private float _countUpDuration = 1f;
     //#################################################
 
     private float _rewardCoinsQuantity;
@@ -25,6 +30,12 @@
     public float RewardCoinsQuantity { set { _rewardCoinsQuantity = value; } }
     private Camera _camera;
     private GameObject _buttonBeganPressed;
+    // State of the count-up. It only concerns the label: the coins are already in the store when
+    // it begins.
+    private int _grantedCoins;
+    private int _shownCoins;
+    private float _countUpStartTime;
+    private bool _isCountingUp;
     private CrossPromotionController _CrossPromotionController;
 	// Use this for initialization
 	void Start () 
@@ -46,7 +57,8 @@
         MyStore.Instance.FindCoin().Stock += freecoins;
         MyStore.Instance.Save();
 
-        _freeCoinsQuantity.text = GetPointLanguage(freecoins);
+        // Only the label climbs; the full amount is already credited and saved above.
+        StartCountUp(freecoins);
 
         // The controller is found and stored before it is hidden, because FindObjectOfType does
         // not return inactive objects.
@@ -58,7 +70,65 @@
     { 
 
         leerTouch();
+        UpdateCountUp();
 	}
+
+    /// <summary>
+    /// Shows zero and begins the climb to the granted total. Without a duration, or with nothing
+    /// to climb to, the total is shown at once.
+    /// </summary>
+    private void StartCountUp(int coins)
+    {
+        _grantedCoins = coins;
+        _countUpStartTime = Time.realtimeSinceStartup;
+        _isCountingUp = _countUpDuration > 0f && coins > 0;
+
+        ShowCoins(_isCountingUp ? 0 : coins);
+    }
+
+    /// <summary>
+    /// Advances the shown amount. Real time is used so that the count also runs while the time
+    /// scale is zero.
+    /// </summary>
+    private void UpdateCountUp()
+    {
+        if (!_isCountingUp)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - _countUpStartTime) / _countUpDuration;
+
+        if (progress >= 1f)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        int coins = Mathf.FloorToInt(_grantedCoins * progress);
+
+        // The text is only rebuilt when the number changes.
+        if (coins != _shownCoins)
+        {
+            ShowCoins(coins);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on the exact granted total. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!_isCountingUp)
+            return;
+
+        _isCountingUp = false;
+        ShowCoins(_grantedCoins);
+    }
+
+    private void ShowCoins(int coins)
+    {
+        _shownCoins = coins;
+        _freeCoinsQuantity.text = GetPointLanguage(coins);
+    }
 
     private void leerTouch()
     {
@@ -94,6 +164,11 @@
 
         RaycastHit hit = new RaycastHit();
         _buttonBeganPressed = null;
+
+        // Done when a touch begins, not when it ends, so that releasing the touch that opened the
+        // panel does not skip the count.
+        FinishCountUp();
+
         if (Physics.Raycast(_camera.ScreenPointToRay(position), out hit, 20, _layer))
         {
             _buttonBeganPressed = hit.transform.gameObject;
@@ -152,11 +227,16 @@
     /// <summary>
     /// "#,#" inserts the current culture's group separator, and for es, ru and pt any commas are
     /// then turned into dots. For example, with a comma culture 1500 becomes "1,500" for en and
-    /// "1.500" for es. Zero formats as an empty string.
+    /// "1.500" for es. Zero is returned as "0", because "#,#" would format it as an empty string.
     /// </summary>
     string GetPointLanguage(int value)
     {
         string result = value.ToString();
+
+        if (value == 0)
+        {
+            return result;
+        }
 
         if (BxAds.GetInstance().GetApplicationLanguaje() == "es")
         {
